When a scene fails to build, the exception says nothing about which scene was loading or which object it had reached. A failing component or Engine.Prefab call surfaces as a bare exception from somewhere inside MainMenu or GamePlay. A terrain piece name in changeTiles that is null or empty also passes silently: the result is a placeholder called just "Grass " that nothing can tell apart.

Scene build failures should report the scene and the object being created, and keep the original exception attached. Empty terrain piece names should stop the build with a message naming the entry.

Register puts the two builder methods straight into Engine.scenes. When Engine.Load or Application.LoadLevel later runs one of them, nothing stands between the builder and the caller. If AddComponent, Engine.Prefab or a property setter throws while mainMenu or gamePlay is being assembled, the exception carries only its own message. There is no hint of which of the two scenes was loading or how far it got.

Both scenes create some fifty named objects through Add, Point, plain GameObject constructors and the Prefabs helper. A bare message from deep in the host leaves the reader guessing where it came from.

The builders already pass a name for every object they create, and they pass it at a few central points. Add takes it as an argument, Point takes it, Prefabs composes it, and GamePlay names "game", "mushroom" and the three meshes inline. That makes a cheap breadcrumb possible. I will keep a static string of the object last started, set it at each of those points, and translate failures at the boundary where a scene is run.

The boundary is Register. Instead of registering MainMenu and GamePlay directly, I will register a wrapper that clears the breadcrumb, runs the builder, and catches any exception. It rethrows an InvalidOperationException whose message reads "Scene 'gamePlay' could not be built while creating 'mushroom': " followed by the original message, with the original kept as InnerException. If nothing has been created yet, it says "before creating any object" instead. A finally block clears the breadcrumb afterwards, so a later scene never reports a stale name.

I prefer this to putting try/catch blocks inside each builder, for three reasons. The builders are meant to read as a plain description of the scene. Two nearly identical catch blocks would drift apart. And a catch inside MainMenu could not cover the Sound call at its top without wrapping the whole body anyway.

Wrapping each Add call separately would be worse still. It would multiply the handling by the number of objects and still miss the direct AddComponent calls on objects that already exist, such as the AudioSource on AudioPlayer or the Animation on the player point. With the breadcrumb, those calls are reported under the object they act on. When Sound adds the AudioSource to AudioPlayer, the breadcrumb still reads "AudioPlayer". When Animation goes onto the player, it reads "player", because Point set it.

The registration order does not change. mainMenu is still added first and gamePlay second, so the indexes that Engine.Load and Application.LoadLevel rely on stay 0 and 1, and both entry points still just call Register. The keys are the same strings. Only the Action values become closures around the original methods, and they do exactly what the methods did when nothing throws.

What a caller can notice is the exception type when something does fail. It used to be whatever the host threw; now it is always InvalidOperationException, with the original as InnerException. That is the point of the change, and the task states it.

The second weakness sits in Prefabs. It reads T0 through T9 from changeTiles and names each object terrain plus a space plus the entry. If an entry is null or empty, string concatenation quietly yields "Grass ". csTempleRun's slot then points at a placeholder whose drawn name says nothing about which piece it stands for. Every terrain uses the same index order, so an empty T3 would blank the jump-obstacle piece in Grass, Snow and Mud alike.

Today such a setup loads "successfully", and the only sign of trouble is an anonymous name in the output. I will check all ten entries before creating anything. The first null or empty entry throws an InvalidOperationException that gives the entry number, whether it was null or empty, and the terrain. For example: "changeTiles.T3 is empty, so Grass entry 3 has no piece name."

Before that check I set the breadcrumb to the terrain plus " prefabs". Without it, the outer message would blame "game", the last object GamePlay named. With an empty T3, loading gamePlay now fails with "Scene 'gamePlay' could not be built while creating 'Grass prefabs': changeTiles.T3 is empty, so Grass entry 3 has no piece name." Today the same input yields a scene whose m_ITile_ObstacleJump and m_Bridge_ITile_ObstacleJump both point at an object named "Grass ".

The check runs before any prefab object is created, so a rejected terrain leaves no half-built set behind. I will not also check for duplicate names. Duplicates do not break the index mapping, and rejecting them would be a stricter rule than the scene needs. Valid names presumably come from changeTiles defaults that are already filled in, so a correctly configured game still loads exactly as before.

Inside Prefabs I also set the breadcrumb per object, both while constructing each one and again before each Engine.Prefab call, using the terrain and the piece name by index. A failure in the withdrawal step then names, say, "Snow" plus the fifth piece rather than the last object constructed.

The same concern applies to the mushroom. The mesh loop now records "mesh1" to "mesh3" as it goes, and I reset the breadcrumb to "mushroom" before Engine.Prefab. A failure while withdrawing the prefab therefore names the mushroom, not "mesh3". The comment above that block still holds: the meshes are made before Engine.Prefab and are withdrawn with the mushroom. Add's summary gains one clause saying it records the name, and the Register and Prefabs summaries mention the new failure behaviour.

A test should pin down four things. First, loading both scenes through the registered actions still builds every named object and throws nothing. Second, an exception thrown while building surfaces as InvalidOperationException whose message contains the scene name, and whose InnerException is the original. Third, clearing one of changeTiles' T entries before GamePlay runs produces the message naming that entry and terrain, and creates no prefab for that terrain. Fourth, after a failure, the next scene load reports "before creating any object" rather than an old name if it fails immediately.

@@ -9,18 +9,46 @@
 public static class Scenes {
 	/// <summary>
 	/// Scenes are indexed in registration order, which Engine.Load and Application.LoadLevel rely
-	/// on: mainMenu is 0 and gamePlay is 1.
+	/// on: mainMenu is 0 and gamePlay is 1. Each builder is registered through Guarded, so a scene
+	/// that fails to build says which scene and which object it was on.
 	/// </summary>
 	public static void Register() {
-		Engine.scenes.Add(new KeyValuePair<string, Action>("mainMenu", MainMenu));
-		Engine.scenes.Add(new KeyValuePair<string, Action>("gamePlay", GamePlay));
+		Engine.scenes.Add(new KeyValuePair<string, Action>("mainMenu", Guarded("mainMenu", MainMenu)));
+		Engine.scenes.Add(new KeyValuePair<string, Action>("gamePlay", Guarded("gamePlay", GamePlay)));
+	}
+
+	/// <summary>
+	/// The name of the object the running scene builder last started to create, or null before the
+	/// first one.
+	/// </summary>
+	static string building;
+
+	/// <summary>
+	/// Runs build, and turns any exception it throws into an InvalidOperationException that names
+	/// the scene and the object being created, keeping the original as InnerException.
+	/// </summary>
+	static Action Guarded(string scene, Action build) {
+		return () => {
+			building = null;
+			try {
+				build();
+			} catch (Exception e) {
+				string at = building == null ? "before creating any object" : "while creating '" + building + "'";
+				throw new InvalidOperationException("Scene '" + scene + "' could not be built " + at + ": " + e.Message, e);
+			} finally {
+				building = null;
+			}
+		};
 	}
 
 	/// <summary>
 	/// The new GameObject registers itself in Engine.objects; the name goes on the object, and T is
-	/// its only component besides the Transform.
+	/// its only component besides the Transform. The name is recorded first for Guarded's message.
 	/// </summary>
-	static T Add<T>(string name) where T : Component, new() { return new GameObject(name).AddComponent<T>(); }
+	static T Add<T>(string name) where T : Component, new() {
+		building = name;
+		return new GameObject(name).AddComponent<T>();
+	}
 
 	/// <summary>
 	/// A Texture2D that carries only a name, so any draw of it shows up as that name in the host's
@@ -32,6 +60,7 @@
 	/// A named bare point at height 0 and depth 5, placed at x along the horizontal.
 	/// </summary>
 	static Transform Point(string name, float x) {
+		building = name;
 		Transform t = new GameObject(name).transform;
 		t.position = new Vector3(x, 0, 5);
 		return t;
@@ -77,6 +106,7 @@
 	/// </summary>
 	static void GamePlay() {
 		Sound();
+		building = "game";
 		GameObject game = new GameObject("game");
 		csTempleRun run = game.AddComponent<csTempleRun>();
 		changeTiles tiles = game.AddComponent<changeTiles>();
@@ -104,9 +134,14 @@
 		run.m_LOGO = Art("gameOver");
 		// The three mesh children are made before Engine.Prefab, which withdraws the mushroom and
 		// its children together, so none of them gets messages until cloned.
+		building = "mushroom";
 		run.m_Mushroom = new GameObject("mushroom");
 		run.m_Mushroom.AddComponent<csGold>();
-		for (int i = 1; i <= 3; i++) new GameObject("mesh" + i).transform.parent = run.m_Mushroom.transform;
+		for (int i = 1; i <= 3; i++) {
+			building = "mesh" + i;
+			new GameObject(building).transform.parent = run.m_Mushroom.transform;
+		}
+		building = "mushroom";
 		Engine.Prefab(run.m_Mushroom);
 		Add<timeSinceStart>("clock");
 		Add<destroy>("effect");
@@ -114,12 +149,25 @@
 
 	/// <summary>
 	/// Builds one object for each of the ten entries read from t, named terrain, a space and the
-	/// entry. Each is withdrawn from Engine.objects so it serves only as a prefab.
+	/// entry. Each is withdrawn from Engine.objects so it serves only as a prefab. An entry that is
+	/// null or empty stops the build with an InvalidOperationException naming the entry, since the
+	/// object would carry only the terrain name and could not be told apart in the host's output.
 	/// </summary>
 	static GameObject[] Prefabs(string terrain, changeTiles t) {
+		building = terrain + " prefabs";
 		string[] pieces = { t.T0, t.T1, t.T2, t.T3, t.T4, t.T5, t.T6, t.T7, t.T8, t.T9 };
-		GameObject[] set = pieces.Select(p => new GameObject(terrain + " " + p)).ToArray();
-		foreach (GameObject o in set) Engine.Prefab(o);
+		for (int i = 0; i < pieces.Length; i++)
+			if (string.IsNullOrEmpty(pieces[i]))
+				throw new InvalidOperationException("changeTiles.T" + i + " is " + (pieces[i] == null ? "null" : "empty") +
+					", so " + terrain + " entry " + i + " has no piece name.");
+		GameObject[] set = pieces.Select(p => {
+			building = terrain + " " + p;
+			return new GameObject(building);
+		}).ToArray();
+		for (int i = 0; i < set.Length; i++) {
+			building = terrain + " " + pieces[i];
+			Engine.Prefab(set[i]);
+		}
 		return set;
 	}
 }
